PositionCondition hides or misdescribes its own bad setups. A comparison value it does not know lets targets through. An InRange check whose range comes out at 0 or less can never pass, yet says nothing at check time, and validation accepts a literal 0. Validation also claims "Nothing will happen" when all three axes are off, which is wrong.

An unknown comparison should match nothing. Both faults should give a clear console warning, not repeated on every identical check, and validation should describe each bad setup truthfully. Valid setups must keep their results.

I start from what goes wrong quietly. This condition has a few settings that make it meaningless, and at the moment it either says nothing about them or says something untrue. Whoever set it up sees only a condition that is always true or never true, and has to work out why by stepping through the axis checks.

The first case is the comparison. The switch for the x axis ends after NotEqual and has no default, so a value outside its cases falls straight through without returning. Falling through means the axis did not reject the pair. The y and z blocks are probably built the same way. An unknown comparison therefore accepts every target that has at least one reference position, which is the worst direction for a condition to fail in.

Such a value is not far-fetched. An enum field can hold a number that no longer has a name, for instance when saved data outlives a member, and a member can be added to ComparisonType without this class learning about it. Take a stored 99, a target x of 5 and a reference x of 2. Under the present lines diff.x is 3, no case matches, and x lets the pair through. Under the new ones DoCheck returns false before the loops begin, adds nothing, and warns that comparison 99 is not supported.

I prefer that early test to a default in each of the three switches. A default would need the same handling written three times, would run once per pair, and would say nothing when every axis is off. One test ahead of the loops gives one answer for the whole check. It does mean that an unknown comparison with all axes disabled now fails as well, which fits the rule that an unknown comparison matches nothing. A short comment at the end of the x switch explains why no default is there.

For deciding what counts as known, Enum.IsDefined is tempting because it is a single call. It answers the wrong question, though: a newly added member would be defined and still have no case here. I list the seven supported values explicitly in IsSupported, with a comment saying that the axis checks have to handle a value before it is listed. DoCheck and Validate both ask the same method, so they cannot disagree.

The second case is the range. Each axis rejects when the absolute difference is greater than or equal to the range, so the test is strict. With a range of 0, a target exactly on the reference has a difference of 0, and 0 >= 0 rejects it. With a range of -1 the same target is rejected because 0 >= -1. No position can satisfy either one.

Validate catches only part of this. It warns when a literal range is below 0, so a literal 0 passes unmentioned even though it is just as useless under InRange. A referenced range is skipped altogether, which is reasonable since its value is known only with a context. That leaves DoCheck as the only place that can notice a reference resolving to 0 or less, and today it just fails the pair.

I therefore move the range test into IsOutOfRange, which resolves the range, notes a value of 0 or less, and returns the same greater-than-or-equal comparison as before. With a range of 5 and a difference of 3 it returns false and the axis passes, as now; with a difference of 5 it returns true and the pair is dropped, as now. Keeping the comparison in that direction, rather than rewriting it as a less-than, also keeps the outcome for a NaN range unchanged.

I considered resolving the range once before the loops. That would be tidier, but it would read the reference even when there are no targets or when no axis is enabled, and it would change how often the reference is read. Keeping the read at the point of use avoids both. The note goes into a local that holds only the first problem, so a check with many pairs produces one message, and that message names the target being checked.

Conditions like this are probably polled often, perhaps every frame, so even one warning per check could flood the console. ReportProblem remembers the last message and logs only when the new one differs. A check with no problem clears the memory, so a fault that goes away and comes back is reported again. A reference that drifts through different negative values still logs each new value, which I accept because the value is the useful part of the message. The field is marked NonSerialized, since it is only bookkeeping.

I use a warning rather than an exception. Throwing out of a check could stop whatever is running the condition, and for a bad range the present answer, false, is already right; only the explanation is missing. Validate also speaks in warnings throughout the lines I touch, so the severity matches.

In Validate, the range warning splits by comparison. Under InRange, any literal of 0 or less is flagged, with its value and the reason no enabled axis can pass. Under the other comparisons the range plays no part in those checks, so I leave the existing warning for negative values and its wording alone. An unsupported comparison gets a warning on its own field, with the text that DoCheck logs after its class prefix.

The all-disabled warning needs new words. It says nothing will happen, but a disabled axis never rejects, so every target with a position to pair against passes. Someone reading the old text would expect the opposite result. The new text says positions will not be compared and no target is ruled out by where it is, which also holds when there is no target or no reference position at all. It still appears on x, y and z, and still only when all three flags are literals, because a reference may turn out true.

Tests should pin the boundaries. A literal range of 0 under InRange gives a range warning and 5 gives none; a range of 0 under GreaterThan gives none, and -1 there keeps the old text. A cast comparison such as 99 yields false, adds no target and warns once over two identical checks. A range resolving to 0 yields false with one warning, and fixing it and breaking it again yields a second. Existing use sets InRange with a range of 5, and that has to give the same answers without any warning.

@@ -3,8 +3,10 @@
  * axis by axis. DoCheck pairs every target object with every reference position and tests each
  * enabled axis of the difference, target minus reference, against the comparison. A target is
  * added to newTargets once if any pair passes, and the result is true only if newTargets grew.
- * Validate warns about a None target, a negative literal range, and all three axes disabled as
- * literals.
+ * An unsupported comparison matches nothing. That, and an InRange check whose range resolves to
+ * 0 or less, is logged as a warning, and the same warning is not repeated on every check.
+ * Validate warns about a None target, an unsupported comparison, a literal range that is negative
+ * or, for InRange, 0, and all three axes disabled as literals.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,28 @@
 		[Tooltip("If using the Range Comparison, the range that the target position should be in compared to the position to be considered valid.")]
 		public FloatValue range;
 
+		// The problem found by the latest check, or null if it found none. See ReportProblem.
+		[NonSerialized]
+		private string lastProblem;
+
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
+			// The axis checks cannot reject a pair for a comparison they do not know, so an
+			// unsupported one is turned away here instead of letting every target pass.
+			if (!IsSupported(comparison))
+			{
+				ReportProblem("PositionCondition: " + UnsupportedComparisonMessage());
+				return Deferred.Succeed(false);
+			}
+
 			// The count is taken before the loops so the end can tell whether this call added
 			// anything. A passing target that was already in newTargets beforehand is not added
 			// again, so on its own it cannot make the result true.
 			int start = newTargets.Count;
+
+			// The first range problem met in the loops. It is reported after them, so that a
+			// check with many pairs gives one message.
+			string problem = null;
 
 			target.WithTargets(context, obj =>
 			{
@@ -81,8 +99,8 @@
 							case ComparisonType.InRange:
 								// InRange is strict and symmetric: with a range of 2, a diff.x of
 								// 1.9 or -1.9 passes and a diff.x of 2 fails. A range of 0 or less
-								// fails every InRange check.
-								if (Mathf.Abs(diff.x) >= range.GetValue(context)) return;
+								// fails every InRange check, and IsOutOfRange notes it in problem.
+								if (IsOutOfRange(diff.x, context, obj, ref problem)) return;
 								break;
 							case ComparisonType.LessThan:
 								if (diff.x >= 0) return;
@@ -93,6 +111,8 @@
 							case ComparisonType.NotEqual:
 								if (diff.x == 0) return;
 								break;
+							// There is no default, because an unsupported comparison is turned
+							// away before the loops.
 						}
 					}
 
@@ -112,7 +132,7 @@
 								if (diff.y < 0) return;
 								break;
 							case ComparisonType.InRange:
-								if (Mathf.Abs(diff.y) >= range.GetValue(context)) return;
+								if (IsOutOfRange(diff.y, context, obj, ref problem)) return;
 								break;
 							case ComparisonType.LessThan:
 								if (diff.y >= 0) return;
@@ -140,7 +160,7 @@
 								if (diff.z < 0) return;
 								break;
 							case ComparisonType.InRange:
-								if (Mathf.Abs(diff.z) >= range.GetValue(context)) return;
+								if (IsOutOfRange(diff.z, context, obj, ref problem)) return;
 								break;
 							case ComparisonType.LessThan:
 								if (diff.z >= 0) return;
@@ -161,6 +181,9 @@
 					}
 				});
 			});
+
+			// Called without a problem too, so that a fault which returns later is reported again.
+			ReportProblem(problem);
 
 			// True only when this call added at least one object that was not already in the list.
 			if (newTargets.Count != start)
@@ -184,7 +207,22 @@
 				results.Add(ValidationResult.Warning(this, "target",
 					"No target is specified, nothing will happen."));
 			}
-			if (!range.IsReference && range.value < 0)
+			if (!IsSupported(comparison))
+			{
+				results.Add(ValidationResult.Warning(this, "comparison", UnsupportedComparisonMessage()));
+			}
+
+			// InRange is strict, so a range of exactly 0 is as useless to it as a negative one.
+			// A referenced range is only known at check time, where IsOutOfRange looks at it.
+			if (comparison == ComparisonType.InRange)
+			{
+				if (!range.IsReference && range.value <= 0)
+				{
+					results.Add(ValidationResult.Warning(this, "range",
+						"Range is " + range.value + ", but the InRange comparison needs a range greater than 0. No enabled axis can pass."));
+				}
+			}
+			else if (!range.IsReference && range.value < 0)
 			{
 				results.Add(ValidationResult.Warning(this, "range", "Range should not be less than 0."));
 			}
@@ -195,16 +233,63 @@
 			{
 				if (!x.value && !y.value && !z.value)
 				{
-					results.Add(ValidationResult.Warning(this, "x",
-						"X, Y, and Z position evaluations are all disabled. Nothing will happen."));
-					results.Add(ValidationResult.Warning(this, "y",
-						"X, Y, and Z position evaluations are all disabled. Nothing will happen."));
-					results.Add(ValidationResult.Warning(this, "z",
-						"X, Y, and Z position evaluations are all disabled. Nothing will happen."));
+					foreach (string field in new[] { "x", "y", "z" })
+					{
+						results.Add(ValidationResult.Warning(this, field,
+							"X, Y, and Z position evaluations are all disabled. Positions will not be compared, so no target is ruled out by where it is."));
+					}
 				}
 			}
 
 			return results;
+		}
+
+		// Lists the comparisons that the axis checks in DoCheck handle. A new ComparisonType value
+		// has to be handled there before it is added here.
+		private static bool IsSupported(ComparisonType type)
+		{
+			switch (type)
+			{
+				case ComparisonType.Equal:
+				case ComparisonType.GreaterThan:
+				case ComparisonType.GreaterThanOrEqualTo:
+				case ComparisonType.InRange:
+				case ComparisonType.LessThan:
+				case ComparisonType.LessThanOrEqualTo:
+				case ComparisonType.NotEqual:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private string UnsupportedComparisonMessage()
+		{
+			return "Comparison " + comparison + " is not supported for positions. No target will pass.";
+		}
+
+		// Tests one axis for InRange. A range of 0 or less is noted in problem, unless an earlier
+		// pair or axis has already noted one.
+		private bool IsOutOfRange(float difference, CATContext context, GameObject obj, ref string problem)
+		{
+			float limit = range.GetValue(context);
+			if (limit <= 0 && problem == null)
+			{
+				problem = "PositionCondition: Range resolved to " + limit + " while checking '" + obj.name +
+					"', but the InRange comparison needs a range greater than 0.";
+			}
+			return Mathf.Abs(difference) >= limit;
+		}
+
+		// Logs a problem unless the previous check had the very same one, so that a condition which
+		// is checked over and over does not flood the console.
+		private void ReportProblem(string problem)
+		{
+			if (problem != null && problem != lastProblem)
+			{
+				Debug.LogWarning(problem);
+			}
+			lastProblem = problem;
 		}
 	}
 }
